The name clash test for PLCopen XML imports cannot tell a real replacement from one that does nothing. It imports a program into the project it was exported from and checks only the object count, the added name and the skipped names. An import that answers "replace" but keeps the old content would pass, as would a "copy" that damages the existing program. Global variable lists never clash at all, nor do several objects at once. Please make the tests check contents for every answer, for both object kinds, and when only some names clash.

The clash test exports PLC_PRG from a project and imports the file straight back into it. Afterwards it looks at three things: how many objects the project holds, the name of the object the reporter lists as added, and the names it lists as skipped. None of these says anything about what is inside the objects, although what a user loses or keeps in a clash is exactly the text.

The scene makes this worse. CreateProject always writes Body into the program, so the file carries the same body as the program it clashes with. Take the answer Replace: the test wants 2 objects and PLC_PRG as the added name. An import that reports the guid of the existing program and never touches its text gives the same count and the same name. Even reading the body would not expose it, because "n := n + 1;" stands on both sides.

So the two sides need to differ before any content check means something. The plainest way is a second project with the same object names and another body. CreateProject therefore takes the body as an optional last parameter that defaults to Body. IecXchangeTests calls CreateProject with its two out arguments and compares imported bodies against Body; both go on as they are, since a call without the new argument still gets a program with that body.

I consider changing the program in place between export and import instead. That needs the object manager's way of opening an object for modification, which these tests do not otherwise use, and writing into an object obtained through GetObjectToRead would be an abuse of that call. Two projects open side by side are already normal here: the round-trip test has nSource and nTarget.

With OtherBody set to "n := 0;" in the source and Body in the target, the three answers become distinguishable. Under Replace, PLC_PRG in the target must read "n := 0;". Under Skip it must still read "n := n + 1;" with nothing added. Under Copy it must also still read "n := n + 1;", while the added object reads "n := 0;". The do-nothing replacement from above now fails, because it leaves "n := n + 1;" where "n := 0;" is wanted.

I do not want to lose the case of importing into the project of origin, since a file that meets its own source may well take a different path from one that meets a stranger. That test stays with its three assertions and gains a fourth on the declaration. This works even there, because the program is created with "  n : INT;" and the import writes a tab and "n: INT;". Replace must give the regenerated text, and the other two answers must leave the text read before the import.

The regenerated texts of the program and the list now matter in more than one test, so they become constants, and the explanation of the tab and the spacing moves along with them. The round-trip test compares against exactly the same strings as before; it merely reads them through small helpers that take a project handle and an object guid.

After the import the tests look up an existing object by its name, not by the guid that CreateProject returned. The comment in the clash test says Replace rewrites the program in place, which suggests that the guid survives, but I would rather not let a content test depend on that. GuidOf uses Single, so it also fails if a clash ever leaves two objects with one name, which is a useful extra check at no cost.

For the copied program I check the body and not the declaration. The declaration begins with the program's name, and the host may or may not rewrite that line when the copy becomes PLC_PRG_1. I cannot settle that from the tests, so pinning it down would be guesswork. A global list has no name in its text, so for GVL_1 the whole declaration can be compared.

The list needs no second project. Its bReady variable probably reaches the file through the registered signature only, while the list object itself starts out empty. Importing the exported list into its own project therefore already brings a text that differs from the one present. I read the text beforehand and compare with that, so the test does not have to know what an empty list looks like.

To guard that assumption, the list test first asserts that the text before the import is not the imported one. Should someone later fill the list in CreateProject with the same declaration, the Replace case would otherwise go quietly blind again, which is the very fault I am removing for programs.

Single clashes also leave open whether each object in a file gets its own decision. One new test lets the program and the list clash in the same import. Copy must add PLC_PRG_1 and GVL_1 and end with 4 objects, Replace must report both names and stay at 2, and Skip must add nothing and report both as skipped. I compare the names in order, as the round-trip test already relies on Added following the file.

The other new test covers the mixed file. The target first receives only the list, then a file with both objects. PLC_PRG has no counterpart there and must be added under its own name whatever the answer, while only GVL is copied, replaced or skipped. An importer that applied Skip to the whole file would pass the test where both names clash but fail here, since PLC_PRG would be missing from Added.

All the clash tests go through one Import helper that sets the answer, runs the import and asserts that no error is reported. That is stricter for the existing clash test too, and I expect it to hold, since a skip has its own list on the reporter and should not count as a failure; it still has to be confirmed by a run. The round-trip test keeps its own reporter without an answer, because nothing clashes there and setting one would only mislead.

@@ -5,7 +5,8 @@
  * a global list and registers their signatures in TestLanguageModelManager17, which the export
  * uses as their compiled interfaces. Export marks objects and writes them into a rewound stream,
  * Open validates and parses it, and Import adds the objects under the project root, telling the
- * reporter what was added, skipped or failed.
+ * reporter what was added, skipped or failed. The clash tests import a file into a project that
+ * already has objects of the same names, and compare the contents left behind as well as the names.
  */
 using System;
 using System.IO;
@@ -39,6 +40,16 @@
       /// Shared with IecXchangeTests, which compares imported bodies against it.
       /// </summary>
       internal const string Body = "n := n + 1;";
+      /// <summary>
+      /// Given to a program that shares its name with another one, so that the two can be told apart.
+      /// </summary>
+      private const string OtherBody = "n := 0;";
+      /// <summary>
+      /// The interface is regenerated from the signature, so it uses a tab and "n: INT" rather than
+      /// the "  n : INT" the program is created with.
+      /// </summary>
+      private const string ImportedPouDeclaration = "PROGRAM PLC_PRG\nVAR\n\tn: INT;\nEND_VAR\n";
+      private const string ImportedGvlDeclaration = "VAR_GLOBAL\n\tbReady: BOOL;\nEND_VAR";
 
       /// <summary>The plug-ins (this part, the parts it references) sit beside the tests.</summary>
       static PLCopenXMLTests()
@@ -55,15 +66,18 @@
       /// </summary>
       internal static int NewProject() => ObjectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "Test.project", Path.GetTempPath());
 
-      /// <summary>A project with the program PLC_PRG (ST) and the list GVL, compiled as the language model tells.</summary>
-      internal static int CreateProject(out Guid pouGuid, out Guid gvlGuid)
+      /// <summary>
+      /// A project with the program PLC_PRG (ST) and the list GVL, compiled as the language model
+      /// tells. The program gets the given body.
+      /// </summary>
+      internal static int CreateProject(out Guid pouGuid, out Guid gvlGuid, string stBody = Body)
       {
          int nHandle = NewProject();
          var factory = (IObjectFactory2)ComponentManager.Singleton.CreateInstance(POUObjectFactoryTypeGuid);
          // Of the arguments, the second is the ST implementation factory's guid, the fourth the
          // declaration text, and the last the POU level as a number in text.
          var pou = (IPOUObject)factory.Create(new[] { "", STImplementationObjectFactoryTypeGuid, "", "PROGRAM PLC_PRG\nVAR\n  n : INT;\nEND_VAR", ((int)POULevel.Application).ToString() });
-         ((ISTImplementationObject)pou.Implementation).TextDocument.Text = Body;
+         ((ISTImplementationObject)pou.Implementation).TextDocument.Text = stBody;
          // Guid.Empty puts the object at the project root. The returned guid is the key under
          // which its signature is registered below.
          pouGuid = ObjectMgr.AddObject(nHandle, Guid.Empty, Guid.NewGuid(), pou, "PLC_PRG", -1);
@@ -93,6 +107,39 @@
 
       private static IPLCopenXMLImportService3 ImportService => (IPLCopenXMLImportService3)ComponentManager.Singleton.CreateInstance(ImportServiceTypeGuid);
 
+      /// <summary>Imports the whole file under the project root, giving the same answer to every name clash.</summary>
+      private static TestImportReporter Import(int nHandle, IPLCopenXMLFile file, ConflictResolve answer)
+      {
+         var reporter = new TestImportReporter { Answer = answer };
+         ImportService.Import(nHandle, Guid.Empty, file, file.Objects, ImportService.CreateImportSettings(), reporter);
+         // A clash is resolved or skipped, but it is never a failure.
+         Assert.Empty(reporter.Errors);
+         return reporter;
+      }
+
+      /// <summary>Fails unless exactly one object of the project has the name.</summary>
+      private static Guid GuidOf(int nHandle, string stName) => ObjectMgr.GetAllObjects(nHandle).Single(g => ObjectMgr.GetMetaObjectStub(nHandle, g).Name == stName);
+
+      private static string[] AddedNames(int nHandle, TestImportReporter reporter) => reporter.Added.Select(g => ObjectMgr.GetMetaObjectStub(nHandle, g).Name).ToArray();
+
+      private static string PouDeclaration(int nHandle, Guid pouGuid)
+      {
+         var pou = (IPOUObject)ObjectMgr.GetObjectToRead(nHandle, pouGuid).Object;
+         return ((ITextVarDeclObject)pou.Interface).TextDocument.Text;
+      }
+
+      private static string PouBody(int nHandle, Guid pouGuid)
+      {
+         var pou = (IPOUObject)ObjectMgr.GetObjectToRead(nHandle, pouGuid).Object;
+         return ((ISTImplementationObject)pou.Implementation).TextDocument.Text;
+      }
+
+      private static string GvlDeclaration(int nHandle, Guid gvlGuid)
+      {
+         var gvl = (IGVLObject)ObjectMgr.GetObjectToRead(nHandle, gvlGuid).Object;
+         return ((ITextVarDeclObject)gvl.Interface).TextDocument.Text;
+      }
+
       [Fact]
       public void AnExportedPouAndGvlAreReadBackIntoAnotherProject()
       {
@@ -112,13 +159,9 @@
          Assert.Empty(importReporter.Errors);
          // Added lists the objects in file order: the POU first, then the GVL.
          Assert.Equal(2, importReporter.Added.Count);
-         var importedPou = (IPOUObject)ObjectMgr.GetObjectToRead(nTarget, importReporter.Added[0]).Object;
-         // The interface is regenerated from the signature, so it uses a tab and "n: INT" rather
-         // than the original "  n : INT".
-         Assert.Equal("PROGRAM PLC_PRG\nVAR\n\tn: INT;\nEND_VAR\n", ((ITextVarDeclObject)importedPou.Interface).TextDocument.Text);
-         Assert.Equal(Body, ((ISTImplementationObject)importedPou.Implementation).TextDocument.Text);
-         var importedGvl = (IGVLObject)ObjectMgr.GetObjectToRead(nTarget, importReporter.Added[1]).Object;
-         Assert.Equal("VAR_GLOBAL\n\tbReady: BOOL;\nEND_VAR", ((ITextVarDeclObject)importedGvl.Interface).TextDocument.Text);
+         Assert.Equal(ImportedPouDeclaration, PouDeclaration(nTarget, importReporter.Added[0]));
+         Assert.Equal(Body, PouBody(nTarget, importReporter.Added[0]));
+         Assert.Equal(ImportedGvlDeclaration, GvlDeclaration(nTarget, importReporter.Added[1]));
       }
 
       /// <summary>Importing into the project the objects came from asks the reporter how to resolve each name clash.</summary>
@@ -133,13 +176,92 @@
          // reports PLC_PRG as skipped.
          int nHandle = CreateProject(out Guid pouGuid, out Guid gvlGuid);
          IPLCopenXMLFile file = ImportService.Open(Export(nHandle, new TestExportReporter(), pouGuid));
-         var reporter = new TestImportReporter { Answer = answer };
-
-         ImportService.Import(nHandle, Guid.Empty, file, file.Objects, ImportService.CreateImportSettings(), reporter);
+         string stDeclarationBefore = PouDeclaration(nHandle, pouGuid);
+
+         TestImportReporter reporter = Import(nHandle, file, answer);
 
          Assert.Equal(nObjectsAfter, ObjectMgr.GetAllObjects(nHandle).Length);
-         Assert.Equal(stAddedName, reporter.Added.Select(g => ObjectMgr.GetMetaObjectStub(nHandle, g).Name).SingleOrDefault());
+         Assert.Equal(stAddedName, AddedNames(nHandle, reporter).SingleOrDefault());
          Assert.Equal(answer == ConflictResolve.Skip ? new[] { "PLC_PRG" } : new string[0], reporter.Skipped.ToArray());
+         // Only Replace may touch the program that was there before.
+         Assert.Equal(answer == ConflictResolve.Replace ? ImportedPouDeclaration : stDeclarationBefore, PouDeclaration(nHandle, GuidOf(nHandle, "PLC_PRG")));
+      }
+
+      /// <summary>The clashing programs have different bodies, which shows whose content survives.</summary>
+      [Theory]
+      [InlineData(ConflictResolve.Copy, Body, OtherBody)]
+      [InlineData(ConflictResolve.Replace, OtherBody, OtherBody)]
+      [InlineData(ConflictResolve.Skip, Body, null)]
+      public void AClashingPouOfAnotherProjectOverwritesTheBodyOnlyWhenReplacing(ConflictResolve answer, string stBodyAfter, string stAddedBody)
+      {
+         int nSource = CreateProject(out Guid sourcePouGuid, out Guid sourceGvlGuid, OtherBody);
+         int nTarget = CreateProject(out Guid pouGuid, out Guid gvlGuid);
+         IPLCopenXMLFile file = ImportService.Open(Export(nSource, new TestExportReporter(), sourcePouGuid));
+
+         TestImportReporter reporter = Import(nTarget, file, answer);
+
+         Assert.Equal(stBodyAfter, PouBody(nTarget, GuidOf(nTarget, "PLC_PRG")));
+         Assert.Equal(stAddedBody, reporter.Added.Select(g => PouBody(nTarget, g)).SingleOrDefault());
+      }
+
+      /// <summary>A global variable list is resolved like a POU, with its declaration as the content.</summary>
+      [Theory]
+      [InlineData(ConflictResolve.Copy, "GVL_1", 3)]
+      [InlineData(ConflictResolve.Replace, "GVL", 2)]
+      [InlineData(ConflictResolve.Skip, null, 2)]
+      public void AClashingGvlIsCopiedReplacedOrSkippedAsTheReporterAnswers(ConflictResolve answer, string stAddedName, int nObjectsAfter)
+      {
+         int nHandle = CreateProject(out Guid pouGuid, out Guid gvlGuid);
+         IPLCopenXMLFile file = ImportService.Open(Export(nHandle, new TestExportReporter(), gvlGuid));
+         // The list is created empty and bReady comes from its signature, so the file differs from
+         // the object even within one project.
+         string stDeclarationBefore = GvlDeclaration(nHandle, gvlGuid);
+         Assert.NotEqual(ImportedGvlDeclaration, stDeclarationBefore);
+
+         TestImportReporter reporter = Import(nHandle, file, answer);
+
+         Assert.Equal(nObjectsAfter, ObjectMgr.GetAllObjects(nHandle).Length);
+         Assert.Equal(stAddedName, AddedNames(nHandle, reporter).SingleOrDefault());
+         Assert.Equal(answer == ConflictResolve.Skip ? new[] { "GVL" } : new string[0], reporter.Skipped.ToArray());
+         Assert.Equal(answer == ConflictResolve.Replace ? ImportedGvlDeclaration : stDeclarationBefore, GvlDeclaration(nHandle, GuidOf(nHandle, "GVL")));
+         Assert.All(reporter.Added, g => Assert.Equal(ImportedGvlDeclaration, GvlDeclaration(nHandle, g)));
+      }
+
+      /// <summary>When every object of the file clashes, each of them is resolved.</summary>
+      [Theory]
+      [InlineData(ConflictResolve.Copy, new[] { "PLC_PRG_1", "GVL_1" }, 4)]
+      [InlineData(ConflictResolve.Replace, new[] { "PLC_PRG", "GVL" }, 2)]
+      [InlineData(ConflictResolve.Skip, new string[0], 2)]
+      public void EachOfSeveralClashingObjectsIsResolved(ConflictResolve answer, string[] addedNames, int nObjectsAfter)
+      {
+         int nHandle = CreateProject(out Guid pouGuid, out Guid gvlGuid);
+         IPLCopenXMLFile file = ImportService.Open(Export(nHandle, new TestExportReporter(), pouGuid, gvlGuid));
+
+         TestImportReporter reporter = Import(nHandle, file, answer);
+
+         Assert.Equal(nObjectsAfter, ObjectMgr.GetAllObjects(nHandle).Length);
+         Assert.Equal(addedNames, AddedNames(nHandle, reporter));
+         Assert.Equal(answer == ConflictResolve.Skip ? new[] { "PLC_PRG", "GVL" } : new string[0], reporter.Skipped.ToArray());
+      }
+
+      /// <summary>The answer applies to the clashing object alone; the other one is added under its own name.</summary>
+      [Theory]
+      [InlineData(ConflictResolve.Copy, new[] { "PLC_PRG", "GVL_1" })]
+      [InlineData(ConflictResolve.Replace, new[] { "PLC_PRG", "GVL" })]
+      [InlineData(ConflictResolve.Skip, new[] { "PLC_PRG" })]
+      public void AnObjectWithoutClashIsAddedWhateverTheReporterAnswers(ConflictResolve answer, string[] addedNames)
+      {
+         int nSource = CreateProject(out Guid pouGuid, out Guid gvlGuid);
+         int nTarget = NewProject();
+         // The target gets the list first, so only GVL clashes in the second import.
+         Import(nTarget, ImportService.Open(Export(nSource, new TestExportReporter(), gvlGuid)), answer);
+         IPLCopenXMLFile file = ImportService.Open(Export(nSource, new TestExportReporter(), pouGuid, gvlGuid));
+
+         TestImportReporter reporter = Import(nTarget, file, answer);
+
+         Assert.Equal(addedNames, AddedNames(nTarget, reporter));
+         Assert.Equal(answer == ConflictResolve.Skip ? new[] { "GVL" } : new string[0], reporter.Skipped.ToArray());
+         Assert.Equal(Body, PouBody(nTarget, GuidOf(nTarget, "PLC_PRG")));
       }
 
       /// <summary>The export writes no POU whose compiled interface is missing and tells the reporter.</summary>
